Every touch pad shares one static drag, so two pads cannot be used at once. With a movement pad under one thumb and a look pad under the other, pressing the second pad steals the drag, the first pad's axes freeze at their last value, and lifting either finger stops both. A pad disabled mid-drag can also leave the other pads stuck. Each pad should follow its own finger, so pads on different axes work together. Pads sharing an axis should still allow one drag at a time, with the newest press winning.

Today the drag state is two statics, `IsDrag` and `DraggedIdSwipeObject`. `OnPointerDown` sets both, so pressing any pad makes that pad the only one allowed to process movement. In `LateUpdate`, any pad whose instance id differs from `DraggedIdSwipeObject` returns early while `IsDrag` is true, without touching its axes. `OnPointerUp` on any pad clears `IsDrag` for everyone.

Take the usual mobile layout: pad L drives "Horizontal"/"Vertical" and pad R drives "Mouse X"/"Mouse Y". Finger 0 goes down on L and drags. Finger 1 then goes down on R. `DraggedIdSwipeObject` now names R, so L's `LateUpdate` returns every frame and "Horizontal"/"Vertical" keep whatever value L last wrote. If L was moving 0.1 screen widths per frame, "Horizontal" sits at 13.77 (0.1 × 6 = 0.6, under the 2.5 cap, then 0.6 × 17 × 1.35) until finger 1 lifts. When finger 1 lifts, `OnPointerUp` on R clears `IsDrag`, so L is idle even though finger 0 is still down and moving. Two-thumb control is not possible at all.

The static design is not arbitrary, though. `CreateVirtualAxis` reuses an existing axis by name, so several pads can drive the same axes. If each pad simply kept its own flag, an idle pad would call `UpdateVirtualAxis(Vector2.zero)` every frame and fight the pad that is actually being dragged on the same axis. Whichever `LateUpdate` ran last would win. So I cannot just make the flag an instance field. Idle pads have to know which axes are currently owned by a drag.

My plan is a static list `DraggingPads` holding the pads being dragged right now, with `IsDrag` becoming an instance field. An idle pad zeroes its axes only when no pad in that list shares an axis name with it. I compare all four pairs of horizontal and vertical names, so a pad that writes "Horizontal" as its vertical axis still counts as a conflict. A dragging pad always writes its own axes. That keeps the old guarantee, that nobody stomps on an axis being dragged, but limits it to the axes actually involved. In the L/R example, L and R share nothing, so each drives its own pair and neither blocks the other.

A map from axis name to owning pad would be the other option. But an axis is always written as part of a pad's pair, and the number of pads on screen is tiny. Scanning the list is simpler, and it needs no cleanup for names that go stale when a pad's axis fields change in the inspector. I remove `DraggedIdSwipeObject` entirely, because the list replaces it. It is private, so nothing outside can depend on it.

Pads that share an axis need an explicit rule for two drags. Before, a second press on another pad simply took over `DraggedIdSwipeObject`. I keep that "newest press wins" behaviour. `OnPointerDown` first ends the drag of every pad in `DraggingPads` that shares an axis with this one, then adds itself. The pad that lost its drag becomes idle. On its next `LateUpdate` it sees that its axes are driven by the new pad and leaves them alone. When its finger later lifts, its `OnPointerUp` finds `IsDrag` false and does nothing. Under the old code, that lift would have cancelled the new pad's drag.

Within a single pad, a second finger should not hijack the first. If a pad is already dragging and a press arrives with a different `pointerId`, I ignore it. If the same pointer id presses again, for example after a lost up event, I let it restart. The loop then ends this pad's own drag as a sharing pad (it shares axes with itself), and it is re-added with a fresh start point. This does not add it twice, because `EndDrag` removes it from the list first.

`OnPointerUp` now ends the drag only when this pad is dragging and the event's `pointerId` equals the stored `EventDataID`. The event system probably delivers an up only to the pad the pointer pressed. Even so, a second finger on the same pad would otherwise end the first finger's drag, and the id check prevents that.

Disabling needs care. Under the old code, a pad disabled mid-drag left `IsDrag` true and `DraggedIdSwipeObject` pointing at it, so every other pad returned early until another pad was pressed. With the list, a disabled pad would stay in `DraggingPads` and keep blocking pads that share its axes. In `OnDisable`, before unregistering, a dragging pad now calls `EndDrag` and writes zero to its axes. That way it leaves no stale value behind for any other pad that still references the same axis objects.

I am deliberately leaving some things alone. The `isPaused` gate at the top of `LateUpdate` stays as it is. So do the delta computation, the screen-size division and all of `UpdateVirtualAxis`'s scaling, capping and the 0.002 dead zone. `TouchPosition` still looks up `EventDataID` among `Input.touches` and falls back to `Input.mousePosition`. Because each pad already has its own `EventDataID`, this lookup is what lets two pads read two different fingers in the same frame. The header comment and the "While another pad owns the drag" comment become false, so I rewrite both. The new list needs `System.Collections.Generic`.

There is one edge case with partial overlap. Suppose pad A uses "Horizontal"/"Vertical" and pad B uses "Horizontal"/"Mouse Y". While B drags, idle A also leaves "Vertical" untouched, because it writes both axes together. That is no worse than today, where any drag anywhere froze every idle pad's axes. "Vertical" was zeroed every frame before B's press, so it should already be zero.

For callers, the public surface is unchanged. `OnPointerDown` and `OnPointerUp` keep their signatures, and the static `isPaused` is untouched. A simulated down followed by an up, with default-constructed event data carrying the same default pointer id, still starts and ends the drag exactly as before. For a single pad, the behaviour is identical: the press records the start point, each frame's movement goes through `UpdateVirtualAxis`, and the release returns the axes to zero on the next frame.

A test should pin down several cases. First, two pads on disjoint axes, pressed one after the other and moved in the same frame, both produce non-zero axis values (13.77 each for a 0.1-width horizontal move at sensitivity 1). Second, releasing one of them leaves the other's value intact. Third, two pads sharing axis names, pressed in turn, leave only the second one driving, and releasing the first pad's pointer afterwards does not zero the axes. Fourth, an up with a pointer id different from the press is ignored. Fifth, disabling a dragging pad lets a sharing pad zero the axes on the next frame. Existing tests that toggle `isPaused` and disable pads should keep passing, since those paths only gain the release-on-disable step.

@@ -2,9 +2,11 @@
  * Turns pointer drags on a UI Image into values for two named cross-platform virtual axes.
  * OnEnable registers or reuses the axes and OnDisable unregisters them. OnPointerDown records the
  * pad, pointer and start point, then LateUpdate turns each frame's movement into a screen-relative
- * delta that UpdateVirtualAxis scales and clamps. Drag state is static, so all pads share one
- * active drag.
+ * delta that UpdateVirtualAxis scales and clamps. Each pad follows its own pointer, so pads on
+ * different axes can be dragged at the same time with different fingers; pads that share an axis
+ * still allow only one drag at a time, and the newest press takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,9 +23,10 @@
 	private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
 	private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
 	private UnityEngine.UI.Image image;
-	private static bool IsDrag = false;
+	// Pads currently being dragged; an idle pad leaves alone any axis one of these drives.
+	private static readonly List<TouchPad> DraggingPads = new List<TouchPad>();
+	private bool IsDrag = false;
 	private Vector2 EventDataLastPosition = Vector2.zero;
-	private static int DraggedIdSwipeObject;
 	private int EventDataID;
 	public bool IsActionObject = false;
 
@@ -68,11 +71,41 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger on a pad that is already being dragged does not steal it.
+		if(IsDrag && eventData.pointerId != EventDataID) return;
+
+		// Pads sharing an axis with this one give up their drag, so the newest press drives it.
+		for(int i = DraggingPads.Count - 1; i >= 0; i--)
+		{
+			if(DraggingPads[i].SharesAxisWith(this)) DraggingPads[i].EndDrag();
+		}
+
 		IsDrag = true;
-		DraggedIdSwipeObject = gameObject.GetInstanceID();
+		DraggingPads.Add(this);
 		EventDataID = eventData.pointerId;
 		// Stores the start point so the first LateUpdate delta measures movement since the press.
 		EventDataLastPosition = TouchPosition();
+	}
+
+	private bool SharesAxisWith(TouchPad other)
+	{
+		return horizontalAxisName == other.horizontalAxisName || horizontalAxisName == other.verticalAxisName
+			|| verticalAxisName == other.horizontalAxisName || verticalAxisName == other.verticalAxisName;
+	}
+
+	private bool AxesDrivenByOtherPad()
+	{
+		foreach(TouchPad pad in DraggingPads)
+		{
+			if(pad != this && SharesAxisWith(pad)) return true;
+		}
+		return false;
+	}
+
+	private void EndDrag()
+	{
+		IsDrag = false;
+		DraggingPads.Remove(this);
 	}
 
 	private Vector2 TouchPosition()
@@ -90,11 +123,10 @@
 
 		if(!IsDrag)
 		{
-			UpdateVirtualAxis(Vector2.zero);
+			// While another pad drives one of these axes, this pad leaves the axes untouched.
+			if(!AxesDrivenByOtherPad()) UpdateVirtualAxis(Vector2.zero);
 			return;
 		}
-		// While another pad owns the drag, this pad leaves the axes untouched.
-		if(DraggedIdSwipeObject!=gameObject.GetInstanceID())return;
 
 		Vector2 delta = TouchPosition() - EventDataLastPosition;
 		// Dividing by screen size makes the delta a fraction of the screen, independent of
@@ -130,13 +162,20 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		IsDrag = false;
-		DraggedIdSwipeObject = -1;
+		// Only the pointer that started this pad's drag ends it.
+		if(!IsDrag || eventData.pointerId != EventDataID) return;
+		EndDrag();
 	}
 
 
 	public void OnDisable()
 	{
+		// A pad disabled mid-drag releases its drag so other pads on its axes can reset them.
+		if(IsDrag)
+		{
+			EndDrag();
+			UpdateVirtualAxis(Vector2.zero);
+		}
 		// remove the joysticks from the cross platform input
 		if(CrossPlatformInputManager.AxisExists(horizontalAxisName))
 		{
